The only test of new-record creation fills and stores a single record from a template. Nothing checks that two records built from the same template are independent. If setTemplate handed both records the same section or field objects, typing a value into the second record would silently overwrite the first. Both records would then be stored with the same contents, and the current test would still pass.

Please add a case that builds two records from one template and fills each with different values. It should confirm that each record keeps its own values, both before storing and after a reload.

The existing test builds a template with a default section and an "Extra" section. It creates one DataRecord, calls setTemplate(template) on it, fills the values and stores it through DataCenter.storeNewRecordAsync. After TestVault.reloadAsync it checks everything, using Assert.Single on the folder's recordItems. That covers the shape of one record well. It says nothing about a second record made from the same template, which is how the new-record window is used over and over.

The risk is concrete. setTemplate has to turn template sections and fields into the record's recordSections and sectionFields. An implementation that reuses or caches those objects per template instead of creating fresh ones would pass the current test, because only one record ever exists. Users would then see a second record's values leak into the first. Both records would be stored with identical field values. The current test has no way to notice.

I want a separate Fact rather than a second record squeezed into the existing test. That test deliberately uses Assert.Single on recordItems and reads a clear story about one record with a file. Adding a second record there would force me to loosen that check, and loosening checks is not acceptable here. A new test keeps the single-record case exactly as strict as it is. It also isolates the independence question.

The new case uses a minimal template: newTemplateAsync("Login") plus one field "User" in templateSections[0], the same calls the first test already makes. Two records, "Mail" and "Bank", each get setTemplate(template) and a different value in recordSections[0].sectionFields[0]: "user1" and "user2". Right after filling the second record, I assert that the first record still holds "user1". That catches shared objects before any storage code is involved. Then both records are stored in the same folder and the vault is reloaded.

After the reload I cannot rely on the order in which recordItems come back, so I sort them by itemName. "Bank" sorts before "Mail" under both ordinal and culture comparison. I then assert the names are ["Bank", "Mail"] and the field values are ("user2", "user1"). I also check the field name on each, so the values are known to sit in the "User" field and not somewhere else. With correct, independent objects, the sorted records read Bank/user2 and Mail/user1. With shared field objects, the in-memory check fails at once, because first's field would read "user2". And if storage wrote one record's fields under both, the reloaded pair would read ("user2", "user2") or similar and fail the last assertion.

Edge cases are limited here. One folder holds both records, so subItems.Single() from the first test's reload pattern still applies, with only the one category created. I avoid unfilled plain fields, because what they read back as is not pinned down anywhere I can rely on. The file-field behaviour is already covered by the first test, so the new one stays with plain text fields. LINQ is already in use in the file (Select, Single, ToArray), so OrderBy needs no new import.

The header comment describes the file as covering one record's round trip. It has to mention the second scenario too, or it becomes misleading. Nothing in the existing test changes. Its assertions, indexes and comments stay exactly as they are, and the new case only adds coverage.

@@ -3,7 +3,8 @@
  * default section and an extra section; a DataRecord takes its layout through setTemplate and has
  * its fields filled in. DataCenter.storeNewRecordAsync then writes the record, its sections, its
  * fields and the attached file. After a reload the test checks each value, the section order, the
- * stored file bytes, and a file field left without a file.
+ * stored file bytes, and a file field left without a file. A second test builds two records from
+ * the same template and checks that each keeps its own values, in memory and after a reload.
  */
 using PasswordManager.Data;
 using PasswordManager.Data.Managers.Groups;
@@ -58,4 +59,34 @@
         // A file field saved with no file attached reads back as having none.
         Assert.Equal(("Back", "", Guid.Empty), (extraFields[2].fieldName, extraFields[2].fieldValue, extraFields[2].dataFile.fileId));
     }
+
+    [Fact]
+    public async Task TwoRecordsFromOneTemplateKeepTheirOwnValues()
+    {
+        await TestVault.createAsync();
+        DataGroup folder = await GroupsManager.newCategoryAsync("Personal");
+        DataRecordTemplate template = await TemplatesManager.newTemplateAsync("Login");
+        await TemplatesManager.newFieldAsync(template.templateSections[0], "User");
+
+        DataRecord first = new DataRecord { dataGroup = folder };
+        first.setTemplate(template);
+        first.itemName = "Mail";
+        first.recordSections[0].sectionFields[0].fieldValue = "user1";
+        DataRecord second = new DataRecord { dataGroup = folder };
+        second.setTemplate(template);
+        second.itemName = "Bank";
+        second.recordSections[0].sectionFields[0].fieldValue = "user2";
+        // Filling the second record must not touch the first: setTemplate has to give each record
+        // its own sections and fields.
+        Assert.Equal("user1", first.recordSections[0].sectionFields[0].fieldValue);
+        await DataCenter.storeNewRecordAsync(folder, first);
+        await DataCenter.storeNewRecordAsync(folder, second);
+
+        DataRecord[] records = (await TestVault.reloadAsync()).subItems.Single().recordItems.OrderBy(x => x.itemName).ToArray();
+        Assert.Equal(["Bank", "Mail"], records.Select(x => x.itemName));
+        DataField bankUser = records[0].recordSections[0].sectionFields.Single();
+        DataField mailUser = records[1].recordSections[0].sectionFields.Single();
+        Assert.Equal(("User", "user2"), (bankUser.fieldName, bankUser.fieldValue));
+        Assert.Equal(("User", "user1"), (mailUser.fieldName, mailUser.fieldValue));
+    }
 }
